Several checks in the screen tests pass even when the behaviour they describe is broken. F3 is held for five frames to show it toggles once, but five toggles also end in wireframe. The other toggles are held for a single frame, which cannot tell one toggle from one per frame. The lap-order check compares only laps 1 and 2. Lap 2's time is never checked. Nothing checks that frame-rate lines stop after F2, that the second player has no motion blur, or that the music is still playing once frames have run. Each check should fail when its behaviour breaks.

The four tests in this class drive a GameRun and then assert on state or on the text in run.Output. Several of their assertions are written so that the faulty behaviour they are named after would still satisfy them. That is a bug in the tests: a regression in key handling, lap logging or music would slip through. I want each such check to distinguish the correct behaviour from the plausible wrong one.

The clearest case is F3 in DebugKeysToggleOncePerPress. The test calls run.Hold("F3", 5) and then expects "wireframe on" and FillMode.WireFrame. The comment promises that F3 toggles once even when held. But suppose the key toggled on every frame it was down. Starting from solid fill, five frames give Solid to WireFrame, back to Solid, WireFrame, Solid, WireFrame. That is five toggles, and the final state is WireFrame, exactly what the assertions expect. An odd hold count cannot expose repeated toggling.

With six frames, a once-per-press key still ends in WireFrame, while a per-frame toggle ends in Solid and the FillMode assertion fails. So the fix for F3 is an even hold count, with the comment explaining why the count matters. I keep the same assertions after it.

The same weakness affects every other toggle in that test. F4, F6, F8, F9, F10 and F11 are each held for exactly one frame. With one frame, "toggles once per press" and "toggles every frame" behave identically. Holding each of them for two frames makes a per-frame toggle flip twice and land back where it started. For example, bloomActivated would still be true, the infoString would not read "View Frustum Culling off", and DrawBoundingVolume would still be false, so every existing state check would then fail.

For the two F4 presses, the idle run.Ticks(1) between them stays, so the second press is still a new press. F1 stays at one frame because it is not a toggle; it only sets a help string. S and P stay at one frame for the same reason: they are actions, not toggles. I put a single comment at the top of that run of holds rather than repeating the explanation at each key.

F2 in HudShowsLapsTimesRankMessagesAndFrameRate has the same single-frame hold, so I raise it to two frames. The opening comment's promise that "framerate off" is checked below stays true.

The third test holds F3 for two frames and then asserts about render targets and depth buffers "in wireframe". It never asserts that the fill mode actually is wireframe. With a per-frame toggle, two frames would leave solid fill, and the render-target checks would then describe the non-wireframe path while the comment claims otherwise. Adding an assertion that run.Game.GraphicsDevice.RenderState.FillMode equals FillMode.WireFrame right after the hold pins that down. The fill mode should start solid, because each test builds a fresh GameRun.

In the HUD test, the lap-order assertion compares output.IndexOf("] Lap 1/3") with output.IndexOf("] Lap 2/3") and nothing else. If "Lap 0/3" were logged last, or "Lap 3/3" appeared before "Lap 2/3", the test would still pass, though its comment says the lap lines must appear in increasing order. I replace it with a loop over laps 1 to 3 that compares each line's position with the previous one. I search for the full line, including Environment.NewLine, to match how the foreach checks whole lines, and give each assertion a message naming the pair that is out of order.

Every lap line is already asserted to be present by the foreach above the loop. So neither IndexOf returns -1, and a missing line cannot make a comparison pass by accident.

The time lines have a smaller gap. The list checks "Lap 1: " with LapTime[0] and "Lap 3: " with LapTime[2], but not lap 2. Since the indices are zero-based, as those two entries show, lap 2 is LapTime[1] formatted with "0.00". I add that entry to the same list so it goes through the same whole-line check as the others.

The frame-rate part of the HUD test only checks the drawFps field after F2. The opening comment says F2 turns the display off, and earlier frames already wrote "] FPS 60" lines to the output. So the visible effect worth checking is that no such line follows "framerate off". I take the substring of the output from the "] framerate off" line onward and assert it does not contain "] FPS ". The Contains loop has already proven that line is there, so the Substring index is valid. The "framerate off" line itself contains no "FPS", so it cannot trip the check.

In the rendering test, ActivateItem is called on the first player only, and the comment says motion blur is on "for the first player only". The test checks lastScreen[1] is null, which is an indirect effect. I add Assert.False(run.Players[1].Car.MotionBlur) so the cause is pinned as well. In the same place, the comment says bloom "leaves the whole screen as the viewport", but only Width and Height are compared. A 1280 by 720 viewport offset from the corner would pass, so I also assert Viewport.X and Viewport.Y are 0.

MusicPlaysLooped checks IsLooped and Playing right after construction, before a single frame has run. Looped music should still be playing once the game has actually ticked. After the existing checks, I run GameRun.Countdown frames and fetch the "instance" field again, rather than reusing the old reference. That way a replaced instance is what gets checked, and I assert it is still looped and still Playing.

None of this drops or loosens an existing assertion; every original check is still there with the same expected values. What a test should pin down now is exactly the contract each test name states: one toggle per press, laps logged in order with all three times, no frame-rate lines after the display is switched off, blur for one player only, a full-screen viewport, and music that keeps playing.

@@ -36,7 +36,9 @@
                 // 60; F2 then turns that display off and logs "framerate off", which is checked
                 // below.
                 Assert.Contains("] FPS 60", run.Output);
-                run.Hold("F2", 1);
+                // F2 is held for two frames so that a toggle on every frame would switch the
+                // display back on and fail the check below.
+                run.Hold("F2", 2);
                 Assert.False(run.Service<FpsCounter>().drawFps);
                 // Racing the player to the end puts every lap line, the rank and the lap and total
                 // times into the output.
@@ -45,6 +47,7 @@
                 // Times are printed with two decimals, so a lap of 1.2 s appears as "1.20 s".
                 foreach (string text in new[] { "Lap 0/3", "Lap 1/3", "Lap 2/3", "Lap 3/3", "framerate off", "Rank 1",
                     "Lap 1: " + player.hud.LapTime[0].ToString("0.00") + " s",
+                    "Lap 2: " + player.hud.LapTime[1].ToString("0.00") + " s",
                     "Lap 3: " + player.hud.LapTime[2].ToString("0.00") + " s",
                     "Total: " + player.hud.TotalTime.ToString("0.00") + " s" })
                 {
@@ -52,8 +55,18 @@
                     // break after it.
                     Assert.Contains("] " + text + Environment.NewLine, output);
                 }
-                // The lap lines must appear in increasing order, not just somewhere in the output.
-                Assert.True(output.IndexOf("] Lap 1/3") < output.IndexOf("] Lap 2/3"));
+                // All four lap lines must appear in increasing order, not just somewhere in the
+                // output, so each one is compared with the one before it. Every line is known to
+                // be present from the loop above, so neither position can be -1.
+                for (int lap = 1; lap <= 3; lap++)
+                {
+                    int previous = output.IndexOf("] Lap " + (lap - 1) + "/3" + Environment.NewLine);
+                    int current = output.IndexOf("] Lap " + lap + "/3" + Environment.NewLine);
+                    Assert.True(previous < current, "Lap " + (lap - 1) + "/3 must come before Lap " + lap + "/3");
+                }
+                // Once the frame-rate display is off, no further frame-rate line may be written.
+                string afterToggle = output.Substring(output.IndexOf("] framerate off" + Environment.NewLine));
+                Assert.DoesNotContain("] FPS ", afterToggle);
             }
         }
 
@@ -70,8 +83,11 @@
 
                 run.Hold("F1", 1);
                 Assert.Equal("no help available", hud.infoString);
-                // Held for five frames, F3 still toggles once.
-                run.Hold("F3", 5);
+                // Held for six frames, F3 still toggles once. The count is even on purpose: if
+                // the key toggled on every frame it was down, six toggles would end back in solid
+                // fill and the two checks below would fail, whereas an odd count such as five
+                // would end in wireframe either way and hide the fault.
+                run.Hold("F3", 6);
                 Assert.Equal("wireframe on", hud.infoString);
                 Assert.Equal(FillMode.WireFrame, device.RenderState.FillMode);
                 // An idle frame between the two presses lets the second F3 count as a new press;
@@ -80,28 +96,31 @@
                 run.Ticks(1);
                 run.Hold("F3", 1);
                 Assert.Equal(FillMode.Solid, device.RenderState.FillMode);
-                run.Hold("F4", 1);
+                // Every toggle below is held for two frames: a key that toggled on each frame it
+                // is down would then flip twice and land back where it started, so each state
+                // check would fail instead of passing by chance as it would with a single frame.
+                run.Hold("F4", 2);
                 // F4 turns texture filtering off; a second press, after an idle frame, restores
                 // anisotropic filtering.
                 Assert.Equal(TextureFilter.None, device.SamplerStates[0].MinFilter);
                 run.Ticks(1);
-                run.Hold("F4", 1);
+                run.Hold("F4", 2);
                 Assert.Equal(TextureFilter.Anisotropic, device.SamplerStates[0].MinFilter);
-                run.Hold("F6", 1);
+                run.Hold("F6", 2);
                 Assert.False(GameRun.Field<bool>(run.Scene, "bloomActivated"));
-                run.Hold("F8", 1);
+                run.Hold("F8", 2);
                 Assert.Equal("View Frustum Culling off", hud.infoString);
                 Assert.False((bool)quadtree.GetType().GetProperty("CullingON").GetValue(quadtree));
-                run.Hold("F9", 1);
+                run.Hold("F9", 2);
                 // F9 switches alpha blending off on both the item boxes and the start line.
                 Assert.False(((Itembox)run.Items["itembox2"]).AlphaBlend || ((Decoration)run.Items["startline"]).AlphaBlend);
-                run.Hold("F10", 1);
+                run.Hold("F10", 2);
                 Assert.True(run.Items["terrain"].DrawBoundingVolume && run.Items["itembox0"].DrawBoundingVolume
                     && run.Items["car0"].DrawBoundingVolume);
                 // F10 draws bounding volumes for the terrain, item boxes and cars, but not for the
                 // skydome.
                 Assert.False(run.Items["skydome"].DrawBoundingVolume);
-                run.Hold("F11", 1);
+                run.Hold("F11", 2);
                 Assert.True((bool)quadtree.GetType().GetField("drawQuadtree").GetValue(quadtree));
 
                 // Deleting the file first proves that the file read below was written by this S
@@ -142,6 +161,9 @@
                 Assert.Equal(new Vector3(run.Cameras[1].Position.X, 0, run.Cameras[1].Position.Z), sky.World.Translation);
 
                 Assert.True(run.Players[0].Car.MotionBlur);
+                // The speed-up was given to the first player only, so the second player's car
+                // must not have motion blur either.
+                Assert.False(run.Players[1].Car.MotionBlur);
                 Texture2D[] lastScreen = GameRun.Field<Texture2D[]>(run.Scene, "lastScreen");
                 Assert.NotNull(lastScreen[0]);
                 Assert.Null(lastScreen[1]);
@@ -150,6 +172,10 @@
                 Effect blur = run.Game.Content.Load<Effect>("Effects\\bloomGaussianBlur");
                 // All 15 blur weights are summed and must total 1 to four decimals.
                 Assert.Equal(1, blur.Parameters["SampleWeights"].GetValueSingleArray(15).Sum(), 4);
+                // The whole screen means the viewport also starts at the top-left corner, not
+                // just that it is 1280 by 720.
+                Assert.Equal(0, run.Game.GraphicsDevice.Viewport.X);
+                Assert.Equal(0, run.Game.GraphicsDevice.Viewport.Y);
                 Assert.Equal(1280, run.Game.GraphicsDevice.Viewport.Width);
                 Assert.Equal(720, run.Game.GraphicsDevice.Viewport.Height);
 
@@ -165,6 +191,10 @@
                 // In wireframe, with motion blur still on, the frame is drawn straight to the scene target and the
                 // scene's depth buffer stays its own.
                 run.Hold("F3", 2);
+                // Held for two frames, F3 must still have toggled only once, so the frame really
+                // is drawn in wireframe; a toggle per frame would leave solid fill and make the
+                // render-target checks below say nothing about wireframe.
+                Assert.Equal(FillMode.WireFrame, run.Game.GraphicsDevice.RenderState.FillMode);
                 Assert.True(run.Players[0].Car.MotionBlur);
                 // After wireframe is held on for two frames, render target 0 is still the scene
                 // target.
@@ -184,6 +214,12 @@
                 SoundEffectInstance music = GameRun.Field<SoundEffectInstance>(player, "instance");
                 Assert.True(music.IsLooped);
                 Assert.Equal(SoundState.Playing, music.State);
+                // Music that has only just started is not yet shown to keep going: once frames
+                // have run, the player's current instance must still be looped and playing.
+                run.Ticks(GameRun.Countdown);
+                SoundEffectInstance later = GameRun.Field<SoundEffectInstance>(player, "instance");
+                Assert.True(later.IsLooped);
+                Assert.Equal(SoundState.Playing, later.State);
             }
         }
     }
